The matchbox currently never runs out: as long as it is open and the one-second cooldown has passed, every left click throws another lit match. Some scenes need matches to be a scarce resource, so the box should optionally hold a set number of matches. Each throw should use one up. An empty box should give audible feedback instead of spawning a match, and other scripts should be able to refill it. With the option turned off, the matchbox must behave exactly as it does today, so existing scenes are unaffected.

The left-click branch in `Update` spawns a match whenever four things hold: the mouse button went down, the box is open, `inWait` is false, and the interaction dot is hidden. There is no counter anywhere. The only thing limiting how many matches a player can throw is the `LightWait` coroutine, which caps the rate at one per second. That is the gap. A box with a finite number of matches, which a puzzle or a tense sequence could depend on, cannot be expressed.

I want the limit to be opt-in. A `limitedMatches` flag that defaults to false keeps every existing scene and prefab identical, because the new check and the decrement both depend on that flag. Alongside it I add `matchesLeft` as the count and an optional `emptyClip`. I considered using a sentinel such as a negative count to mean "unlimited", but that makes an inspector mistake silently switch the limit off. A separate bool states the intent plainly. A negative count then simply reads as an empty box, because the test is `matchesLeft <= 0`.

The empty case sits inside the existing left-click condition, not beside it. That way all the gating still applies: a closed box, an active cooldown, or a visible interaction dot still means nothing happens at all. Only a click that would have thrown a match now hits the empty check. In that case I play `emptyClip` through the existing `matchBoxAS` with `PlayOneShot`. If the slide sound happens to be playing, it is not cut off, and a missing clip is skipped. I also start `LightWait` there, so a player hammering the button on an empty box hears the dry sound at most once a second and it does not stack up.

To leave the empty branch I use `return`. The left-click block is the last thing in `Update`, so returning skips only the spawn code below it. The alternative is wrapping the whole spawn in an else, which would re-indent every spawn line for no gain. The decrement goes right after the `LightWait` start in the spawn path. It runs only when `limitedMatches` is set, so an unlimited box never drifts toward zero. If the option is toggled on later, it starts from whatever count is configured.

Refilling gets a small public `AddMatches(int)`. Picking up another box or a loose bundle is probably handled by item-pickup code elsewhere, and that code needs a way to top the box up without reaching into the field. Non-positive amounts are ignored, so a bad call cannot drain the box. The header comment at the top describes throwing as unconditional, so I extend it to mention the limit, the empty sound and the refill.

Here is an example. Take `limitedMatches` true, `matchesLeft` 2, the box open and the dot hidden, with clicks at 0 s, 0.5 s, 1.2 s and 2.4 s. Today the click at 0.5 s is swallowed by `inWait`, and the clicks at 0 s, 1.2 s and 2.4 s each throw a match, three in total. Under the new lines the 0.5 s click is still swallowed. The clicks at 0 s and 1.2 s throw matches and leave `matchesLeft` at 0. The 2.4 s click plays `emptyClip`, spawns nothing and starts a fresh one-second wait. With `limitedMatches` false, the same clicks give three matches, as before, and `matchesLeft` is never touched.

Right-click opening and closing is untouched. An empty box can still be slid open and shut, which matches how a real one behaves. The interaction-dot guard keeps its meaning, so clicking an interactable with an empty box produces neither a match nor the empty sound. That is the right outcome, since the click was never meant for the box.

A test should pin down three things. First, with the limit on, exactly `matchesLeft` matches are instantiated and the count ends at zero. Second, a click on an empty box spawns no `MatchStick`, plays the clip if one is assigned and sets `inWait`. Third, with the limit off, the count stays fixed across many throws. `AddMatches` with 3 after emptying should allow three more throws, and `AddMatches` with 0 or a negative amount should leave the count unchanged.

@@ -3,6 +3,8 @@
  * click while it is open throws a lit match. A 1 second LightWait cooldown keeps matches from
  * being thrown faster than one per second. The Matchbox starts each match's FlameEnd coroutine
  * itself.
+ * When limitedMatches is set, each throw uses up one of matchesLeft. An empty box plays emptyClip
+ * instead of throwing a match, and AddMatches refills it.
  */
 using DG.Tweening;
 using System.Collections;
@@ -16,6 +18,13 @@
     public GameObject matchStickPrefab;
     public Transform spawnPosition;
     public bool inWait;
+
+    // When false the box never runs out, and matchesLeft is left untouched.
+    public bool limitedMatches = false;
+    // Matches still in the box. Zero or less counts as empty.
+    public int matchesLeft = 20;
+    // Optional sound played when an empty box is clicked.
+    public AudioClip emptyClip;
 
     private void Update()
     {
@@ -41,6 +50,18 @@
             // so a click meant for an interactable does not spawn a match.
             if (Input.GetMouseButtonDown(0) && !isClosed && !inWait && !GameManager.instance.uIManager.interactableObjectUI.dot.enabled)
             {
+                // An empty box throws nothing. The cooldown still runs so the empty sound is not
+                // repeated faster than once per second.
+                if (limitedMatches && matchesLeft <= 0)
+                {
+                    if (emptyClip != null)
+                    {
+                        matchBoxAS.PlayOneShot(emptyClip);
+                    }
+                    StartCoroutine(LightWait());
+                    return;
+                }
+
                 GameObject part = Instantiate(matchStickPrefab);
                 part.transform.position = spawnPosition.position;
                 part.transform.rotation = spawnPosition.rotation;
@@ -52,6 +73,10 @@
                 // relative to the first-person camera.
                 part.GetComponent<Rigidbody>().AddForce(GameManager.instance.fpCamera.transform.forward * 150f + GameManager.instance.fpCamera.transform.right * -50 + GameManager.instance.fpCamera.transform.up * 50f);
                 StartCoroutine(LightWait());
+                if (limitedMatches)
+                {
+                    matchesLeft--;
+                }
                 // FlameEnd runs on this Matchbox, so it stops if this component's object is
                 // deactivated before the match finishes.
                 StartCoroutine(part.GetComponent<MatchStick>().FlameEnd());
@@ -65,4 +90,14 @@
         yield return new WaitForSeconds(1f);
         inWait = false;
     }
+
+    // Puts more matches in the box. Amounts of zero or less are ignored.
+    public void AddMatches(int amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+        matchesLeft = Mathf.Max(matchesLeft, 0) + amount;
+    }
 }
